Leaving the seesaw mini-game early does not really end it. ExitGame pops the UI state and brings the idle models back, but the running game stays alive beside them. The next start reuses that leftover game and listens for its end a second time, so a single finish is handled twice and the second pass fails. Leaving should abandon the current game completely, with the next start getting a fresh one. One finish must be handled once, even after a repeated start. Nothing spawned for a game should stay behind, and a destroyed starter should no longer be called back.

ExitGame pops the UI state and calls InitStarter, and its own summary admits that it does not touch any running game instance. So after an early exit the idle models are visible while the spawned game is still there, active and still holding our end handler. Nothing in ExitGame clears teetGameCtr either, and that reference is what StartGame consults to decide whether it needs a new instance.

That leads to the second problem. StartGame only spawns when teetGameCtr is null, but it adds OnGameEnd to the controller on every call. A start after an exit therefore finds the old controller, runs it again and attaches the same handler a second time. The comment there says OnGameEnd removes the handler, which only balances out if every start is followed by exactly one end.

Take the sequence StartGame(), ExitGame(), StartGame(emily), then a finish. Under the present lines there is one instance with two copies of the handler. Assuming the controller raises its event in the ordinary way, both copies run: the first shows the models, detaches one copy, destroys the object and sets teetGameCtr to null. The second shows the models again and then dereferences the null teetGameCtr on the detach line, which throws a NullReferenceException. The null check further down in the method comes too late to help.

The same sequence should go differently. ExitGame detaches the handler, hides and destroys the instance and clears the references. StartGame(emily) then sees null, spawns a second instance and attaches one handler. The finish runs OnGameEnd once, and the starter is back to its idle state with nothing left over.

Since ending and leaving need the same teardown, I want a single method for it that both OnGameEnd and ExitGame call. Copying the destroy lines into ExitGame would work today, but the two copies could drift apart. Having ExitGame call OnGameEnd directly is also tempting, but that method takes a points value, and an abandoned game has no score; inventing a zero would blur the two cases should the points ever be used.

There is a quieter leak in the cleanup. The controller is looked up with GetComponentInChildren on the spawned object, so it may sit on a child of the prefab root. The present code destroys teetGameCtr.gameObject, which in that layout removes the child and leaves the root under the starter, one more per game. If the controller sits on the root, nothing is left. I keep a reference to the object AddChild returns and destroy that, which is right for both layouts.

A repeated start while a game is running needs a decision. Today it calls StartGame on the existing controller with the new actor, and I keep that: refusing the call or swapping in a new instance would change what a caller gets. Only the duplicate handler is wrong, so attaching now removes any existing copy first. With StartGame() followed by StartGame(emily) and no exit between them, the handler count goes from two to one while the instance stays the same. Callers use both forms of StartGame directly, and neither has to change.

I leave the attachment after the controller's own StartGame call, where it is now. Moving it earlier would catch a game that ends immediately, but it also relies on the controller not resetting its event during start, which would have to be checked first. That is a separate question from leaving early.

Order matters inside the teardown. Detaching comes first, so if hiding the object makes the controller announce an end, it no longer reaches us. Hiding comes before Destroy because Destroy only takes effect at the end of the frame, and the game should not share that frame with the idle models. ExitGame still pops the UI state first; if that pop happens to end the game, the teardown afterwards finds nothing and does nothing. The same holds for an ExitGame call with no game running.

The starter's own OnDestroy currently drops only the message subscription. I detach the end handler there too, so the game cannot call into a destroyed starter. I do not run the full teardown at that point: the game is added as a child, so it goes away with the starter's object, and toggling a child while its parent is being destroyed invites trouble. If only the component were removed, the game would stay in place, which seems an unlikely use.

Tests should pin down that after StartGame() and ExitGame() the spawned object is gone once a frame has passed and the models are active. They should also check that a following StartGame(emily) yields a different controller, and that one finish after two consecutive starts completes without an exception. A prefab with the controller on a nested child deserves its own case, asserting that no child remains under the starter after a finish. The file header and the ExitGame summary both describe the old lifecycle, so they have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Starts the seesaw mini-game, either from the "TeeterGameStart" message or from a direct call. It
  * hides the idle models, sends the camera pivot, and creates the game prefab as a child if none
- * exists. It then runs the prefab's TeeterGameCtr and listens for its end. When the game ends, the
- * models are shown again and the instance is destroyed, so each game gets a fresh prefab.
+ * exists. It then runs the prefab's TeeterGameCtr and listens for its end. When the game ends or is
+ * left early, the models are shown again and the whole instance is destroyed, so the next game gets
+ * a fresh prefab. A start during a running game reuses the running instance.
  */
 using Cyrivan;
 using Cyrivan.ActorNs;
@@ -31,6 +32,9 @@
 
         TeeterGameCtr teetGameCtr;
 
+        // Root of the spawned prefab. The controller may sit on a child of it.
+        GameObject gameInstance;
+
         // Use this for initialization
         void Start()
         {
@@ -50,6 +54,8 @@
         void OnDestroy()
         {
             MessageManager.Instance.Unsubscribe("TeeterGameStart", StartGame);
+            // The game is a child and goes away with this object, so only the handler is dropped.
+            StopListening();
         }
 
         void InitStarter()
@@ -63,35 +69,63 @@
             GameUtils.ActiveGameobjs(model, false);
             if (teetGameCtr == null)
             {
-                GameObject gm = GameUtils.AddChild(gameObject, prefab, false);
-                teetGameCtr = gm.GetComponentInChildren<TeeterGameCtr>();
+                gameInstance = GameUtils.AddChild(gameObject, prefab, false);
+                teetGameCtr = gameInstance.GetComponentInChildren<TeeterGameCtr>();
             }
             teetGameCtr.gameObject.SetActive(true);
             teetGameCtr.StartGame(npcActor);
-            // The handler is added on every start, and OnGameEnd removes it.
-            teetGameCtr.OnGameEnd += OnGameEnd;
+            StartListening();
         }
 
         void OnGameEnd(int points)
         {
             GameUtils.ActiveGameobjs(model, true);
-            teetGameCtr.OnGameEnd -= OnGameEnd;
-            teetGameCtr.gameObject.SetActive(false);
+            ReleaseGame();
+        }
 
-            if (teetGameCtr != null && teetGameCtr.gameObject != null)
-                GameObject.Destroy(teetGameCtr.gameObject);
+        /// <summary>
+        /// Drops the current game, whether it has ended or is being abandoned. Does nothing if there
+        /// is no game.
+        /// </summary>
+        void ReleaseGame()
+        {
+            // Detach first, so that hiding the game cannot report an end to this starter.
+            StopListening();
 
-            // Clearing the reference makes the next StartGame build a new instance.
+            if (gameInstance != null)
+            {
+                // Destroy takes effect at the end of the frame, so hide the game right away.
+                gameInstance.SetActive(false);
+                GameObject.Destroy(gameInstance);
+            }
+
+            // Clearing the references makes the next StartGame build a new instance.
+            gameInstance = null;
             teetGameCtr = null;
         }
 
+        void StartListening()
+        {
+            // A start during a running game finds the handler already attached. Remove it first, so
+            // that one end is handled once.
+            StopListening();
+            teetGameCtr.OnGameEnd += OnGameEnd;
+        }
+
+        void StopListening()
+        {
+            if (teetGameCtr != null)
+                teetGameCtr.OnGameEnd -= OnGameEnd;
+        }
+
         /// <summary>
-        /// Pops the UI state and shows the idle models again, but does not touch any running game
-        /// instance.
+        /// Pops the UI state, abandons the running game if there is one, and shows the idle models
+        /// again.
         /// </summary>
         public void ExitGame()
         {
             UIStateMgr.Instance.PopState(false);
+            ReleaseGame();
             InitStarter();
         }
     }
